Saving a property through the real properties interface means passing the parent record, the land, building or machinery record and every child list as separate arguments. The same long list is repeated for insert, update, reassess, reclassify and, for land, subdivide. Machinery even puts the previous assessments in a different position from the other two kinds. A caller should be able to gather one property's records once, in a consistent order with nothing silently left out, and hand them to any of these commands. Existing calls and the existing repository must keep working unchanged.

The write commands on IRealProperties come in three families, one each for land, building and machinery. Within a family every command wants the same material: the RealPropertiesModel, one kind-specific record, and that kind's child lists including the previous assessments. Insert and update take exactly that, while reassess, reclassify and subdivide put an int realPropertiesId in front. There are thirteen such commands, five for land and four each for building and machinery, and each one spells the whole list out again.

The cost falls on the caller. A screen that can insert a land property or reassess it has the same seven objects in hand either way, yet it has to write them out once per command, with nothing in the type system saying that they belong together. A helper that prepares the data has no natural return type, so it probably ends up as a row of locals that every call site has to thread through in the right order.

The order is also not uniform. The comment on the machinery reclassify command says so itself: machinery puts the previous assessment list before the appraisal and assessment lists, while land and building put it last. The compiler catches a mix-up because the element types differ, so this is not a silent bug. It is still a trip hazard that has to be explained in prose, and a caller meets it every time it moves between kinds.

What I want is one type per kind that holds everything except the parent record and the id. I call them LandPropertyRecordSet, BuildingPropertyRecordSet and MachineryPropertyRecordSet. The parent stays a separate argument because it is the same type for all three kinds, and the id stays separate because only some commands need it. All three types put the kind's own record first and PreviousAssessments last, so the machinery exception disappears for anyone using them.

I make them positional sealed records on purpose. The tempting alternative is a class with settable list properties that default to empty lists, but then a caller who forgets one list compiles cleanly and sends an empty one. On an update that could plausibly be taken as an instruction to clear the child rows. With a positional record the constructor demands every member, so a forgotten list is a compile error, which is the same protection the long parameter lists give today.

Each command then gets an overload that takes the record set. I cannot simply declare these as ordinary interface members, because RealPropertiesRepository implements IRealProperties and would stop compiling until it supplied thirteen more methods. I therefore give each overload a body in the interface that unpacks the set and calls the existing long form. The repository stays as it is, and its own code keeps working, including its five-argument call to InsertWithMachineryProperty with previousAssessmentModel in third place.

Replacing the long signatures outright would be tidier on paper, but it breaks the repository and every caller at once for no gain in behaviour. One general-purpose type for all three kinds is another option I reject: it would need nullable land, building and machinery members and a rule about which one is set, which moves a compile-time check to run time. Three small types keep a land set from ever reaching a building command.

Overload resolution is safe because the argument counts differ. The short insert and update forms take two arguments and the short forms with an id take three, while the smallest long form, machinery insert, takes five. No existing call can bind to a new overload, and the body of a new overload cannot call itself by accident, since it passes the full argument list. The names stay exactly as they are, including UpdatedWithMachineryProperty with its odd extra letter, because the implementation depends on them.

Take a machinery reassessment for id 42 with one previous assessment, two appraisals and one assessment. Today the caller writes 42, the parent, the machinery record, the previous list, the two appraisals and the assessment list, in that order. With the set, the caller builds a MachineryPropertyRecordSet from the machinery record, the appraisals, the assessments and the previous list, then passes 42, the parent and the set. The overload calls the six-argument ReassessMachineryProperty with the previous list back in fourth place, so the repository receives the same six values as before and its bool comes back untouched.

For land, suppose a parcel has one appraisal and no other improvements. The long insert receives an empty LandOtherImprovementsModel list in fourth position. The short insert receives a set whose OtherImprovements is that same empty list, and it forwards the same list instance in the same position. Nothing is copied or normalised on the way. If that caller later wants ReclassifyLandProperty with the same data, it reuses the set and adds only the id.

Nulls deserve a word. A null list inside a set is passed straight through, so whatever the repository does with a null list today it still does. A null set fails with a NullReferenceException when the overload reads its first member, before the long form is called. I leave that alone, since a guard in thirteen one-expression bodies would say nothing the failure does not already say.

There is one limit that callers must know. A method with a body in an interface is reachable only through the interface type, so a variable declared as RealPropertiesRepository offers only the long forms. Code that wants the short ones has to hold an IRealProperties, which is the normal reason for having the interface, and I state this in the comment at the top. The target framework of the domain project also has to support default interface members and records; it probably does, but that still has to be checked in the project settings.

The comments need some care. The top comment says that the reassess, reclassify and subdivide variants take the id followed by the insert's models, which now describes only the separate-list form, so it needs a sentence on the other form. The machinery comment claims that machinery variants put the previous list first among the lists, and that stops being true of every variant, so I narrow it to the forms with separate lists and say where the record set puts it.

A test should pin the forwarding, since that is the only logic here. For each of the thirteen overloads, a stub of IRealProperties records the arguments of the long form, and the test asserts that every object arrives by reference in its own position, that the id is passed on where there is one, and that both true and false come back as returned. The pairs most worth checking are those where one wrong name would still compile, such as insert against update. If a mocking library is used, it has to be set to run the interface's own bodies, or the overloads will probably be intercepted and prove nothing.

@@ -4,6 +4,9 @@
  * PreviousAssessmentModel list. It also adds queries for ARP numbers, counts and sums, and
  * assessment views. Reassess, reclassify and subdivide variants take a leading int
  * realPropertiesId followed by the insert's models. Every write method returns bool.
+ * Each of these commands also has a short form that takes the real property and one record set
+ * holding the land, building or machinery record with its lists. The short forms have their body
+ * here and call the long form, so they are reachable only through IRealProperties.
  */
 using RPMS.Domain.Models;
 using System.Data;
@@ -65,6 +68,28 @@
             List<PreviousAssessmentModel> previousAssessmentModel
             );
         /// <summary>
+        /// Passes the members of the record set to the long form of the same name, as every
+        /// overload that takes a record set does.
+        /// </summary>
+        bool InsertWithLandProperty(RealPropertiesModel realPropertiesModel, LandPropertyRecordSet landRecordSet) =>
+            InsertWithLandProperty(
+                realPropertiesModel,
+                landRecordSet.LandProperties,
+                landRecordSet.Appraisals,
+                landRecordSet.OtherImprovements,
+                landRecordSet.AdjustmentFactors,
+                landRecordSet.Assessments,
+                landRecordSet.PreviousAssessments);
+        bool UpdateWithLandProperty(RealPropertiesModel realPropertiesModel, LandPropertyRecordSet landRecordSet) =>
+            UpdateWithLandProperty(
+                realPropertiesModel,
+                landRecordSet.LandProperties,
+                landRecordSet.Appraisals,
+                landRecordSet.OtherImprovements,
+                landRecordSet.AdjustmentFactors,
+                landRecordSet.Assessments,
+                landRecordSet.PreviousAssessments);
+        /// <summary>
         /// Adds a leading realPropertiesId, and the remaining land parameters match the insert.
         /// </summary>
         bool ReassessLandProperty(
@@ -90,6 +115,26 @@
             List<LandPropertyAssessmentModel> landPropertyAssessmentModelList,
             List<PreviousAssessmentModel> previousAssessmentModel
             );
+        bool ReassessLandProperty(int realPropertiesId, RealPropertiesModel realPropertiesModel, LandPropertyRecordSet landRecordSet) =>
+            ReassessLandProperty(
+                realPropertiesId,
+                realPropertiesModel,
+                landRecordSet.LandProperties,
+                landRecordSet.Appraisals,
+                landRecordSet.OtherImprovements,
+                landRecordSet.AdjustmentFactors,
+                landRecordSet.Assessments,
+                landRecordSet.PreviousAssessments);
+        bool ReclassifyLandProperty(int realPropertiesId, RealPropertiesModel realPropertiesModel, LandPropertyRecordSet landRecordSet) =>
+            ReclassifyLandProperty(
+                realPropertiesId,
+                realPropertiesModel,
+                landRecordSet.LandProperties,
+                landRecordSet.Appraisals,
+                landRecordSet.OtherImprovements,
+                landRecordSet.AdjustmentFactors,
+                landRecordSet.Assessments,
+                landRecordSet.PreviousAssessments);
         /// <summary>
         /// Building lists come in this order: details, structural materials checklist, additional
         /// items, assessment, then previous assessment.
@@ -104,10 +149,21 @@
             List<BuildingPropertyAssessmentModel> buildingPropertyAssessmentModelList,
             List<PreviousAssessmentModel> previousAssessmentModel
             );
-        /// <summary>
-        /// Machinery variants put the previous assessment list before the appraisal and assessment
-        /// lists, while land and building variants put it last. Because the list types differ,
-        /// positional calls copied between kinds will not compile.
+        bool ReclassifyBuildingProperty(int realPropertiesId, RealPropertiesModel realPropertiesModel, BuildingPropertyRecordSet buildingRecordSet) =>
+            ReclassifyBuildingProperty(
+                realPropertiesId,
+                realPropertiesModel,
+                buildingRecordSet.BuildingProperties,
+                buildingRecordSet.Details,
+                buildingRecordSet.StructuralMaterialsChecklists,
+                buildingRecordSet.AdditionalItems,
+                buildingRecordSet.Assessments,
+                buildingRecordSet.PreviousAssessments);
+        /// <summary>
+        /// Machinery variants with separate lists put the previous assessment list before the
+        /// appraisal and assessment lists, while land and building variants put it last. Because
+        /// the list types differ, positional calls copied between kinds will not compile.
+        /// MachineryPropertyRecordSet puts it last, as the other two record sets do.
         /// </summary>
         bool ReclassifyMachineryProperty(
             int realPropertiesId,
@@ -117,6 +173,14 @@
             List<MachineryAppraisalModel> machineryAppraisalModelList,
             List<MachineryPropertyAssessmentModel> machineryPropertyAssesmentModelList
             );
+        bool ReclassifyMachineryProperty(int realPropertiesId, RealPropertiesModel realPropertiesModel, MachineryPropertyRecordSet machineryRecordSet) =>
+            ReclassifyMachineryProperty(
+                realPropertiesId,
+                realPropertiesModel,
+                machineryRecordSet.MachineryProperties,
+                machineryRecordSet.PreviousAssessments,
+                machineryRecordSet.Appraisals,
+                machineryRecordSet.Assessments);
         /// <summary>
         /// Same parameter list as ReassessLandProperty and ReclassifyLandProperty; subdivide is
         /// declared here for land only.
@@ -131,6 +195,16 @@
             List<LandPropertyAssessmentModel> landPropertyAssessmentModelList,
             List<PreviousAssessmentModel> previousAssessmentModel
             );
+        bool SubDivideLandProperty(int realPropertiesId, RealPropertiesModel realPropertiesModel, LandPropertyRecordSet landRecordSet) =>
+            SubDivideLandProperty(
+                realPropertiesId,
+                realPropertiesModel,
+                landRecordSet.LandProperties,
+                landRecordSet.Appraisals,
+                landRecordSet.OtherImprovements,
+                landRecordSet.AdjustmentFactors,
+                landRecordSet.Assessments,
+                landRecordSet.PreviousAssessments);
         bool InsertWithBuildingProperty(
             RealPropertiesModel realPropertiesModel, 
             BuildingPropertiesModel buildingPropertiesModel,
@@ -151,6 +225,24 @@
             List<BuildingPropertyAssessmentModel> buildingPropertyAssessmentModelList, 
             List<PreviousAssessmentModel> previousAssessmentModel
             );
+        bool InsertWithBuildingProperty(RealPropertiesModel realPropertiesModel, BuildingPropertyRecordSet buildingRecordSet) =>
+            InsertWithBuildingProperty(
+                realPropertiesModel,
+                buildingRecordSet.BuildingProperties,
+                buildingRecordSet.Details,
+                buildingRecordSet.StructuralMaterialsChecklists,
+                buildingRecordSet.AdditionalItems,
+                buildingRecordSet.Assessments,
+                buildingRecordSet.PreviousAssessments);
+        bool UpdateWithBuildingProperty(RealPropertiesModel realPropertiesModel, BuildingPropertyRecordSet buildingRecordSet) =>
+            UpdateWithBuildingProperty(
+                realPropertiesModel,
+                buildingRecordSet.BuildingProperties,
+                buildingRecordSet.Details,
+                buildingRecordSet.StructuralMaterialsChecklists,
+                buildingRecordSet.AdditionalItems,
+                buildingRecordSet.Assessments,
+                buildingRecordSet.PreviousAssessments);
         bool ReassessBuildingProperty(
             int realPropertiesId,
             RealPropertiesModel realPropertiesModel,
@@ -161,6 +253,16 @@
             List<BuildingPropertyAssessmentModel> buildingPropertyAssessmentModelList,
             List<PreviousAssessmentModel> previousAssessmentModel
             );
+        bool ReassessBuildingProperty(int realPropertiesId, RealPropertiesModel realPropertiesModel, BuildingPropertyRecordSet buildingRecordSet) =>
+            ReassessBuildingProperty(
+                realPropertiesId,
+                realPropertiesModel,
+                buildingRecordSet.BuildingProperties,
+                buildingRecordSet.Details,
+                buildingRecordSet.StructuralMaterialsChecklists,
+                buildingRecordSet.AdditionalItems,
+                buildingRecordSet.Assessments,
+                buildingRecordSet.PreviousAssessments);
         /// <summary>
         /// Previous assessment comes before the appraisal and assessment lists.
         /// </summary>
@@ -179,6 +281,20 @@
             List<PreviousAssessmentModel> previousAssessmentModel,
             List<MachineryAppraisalModel> machineryAppraisalModelList,
             List<MachineryPropertyAssessmentModel> machineryPropertyAssesmentModelList);
+        bool InsertWithMachineryProperty(RealPropertiesModel realPropertiesModel, MachineryPropertyRecordSet machineryRecordSet) =>
+            InsertWithMachineryProperty(
+                realPropertiesModel,
+                machineryRecordSet.MachineryProperties,
+                machineryRecordSet.PreviousAssessments,
+                machineryRecordSet.Appraisals,
+                machineryRecordSet.Assessments);
+        bool UpdatedWithMachineryProperty(RealPropertiesModel realPropertiesModel, MachineryPropertyRecordSet machineryRecordSet) =>
+            UpdatedWithMachineryProperty(
+                realPropertiesModel,
+                machineryRecordSet.MachineryProperties,
+                machineryRecordSet.PreviousAssessments,
+                machineryRecordSet.Appraisals,
+                machineryRecordSet.Assessments);
         bool ReassessMachineryProperty(
             int realPropertiesId,
             RealPropertiesModel realPropertiesModel,
@@ -187,6 +303,14 @@
             List<MachineryAppraisalModel> machineryAppraisalModelList,
             List<MachineryPropertyAssessmentModel> machineryPropertyAssesmentModelList
             );
+        bool ReassessMachineryProperty(int realPropertiesId, RealPropertiesModel realPropertiesModel, MachineryPropertyRecordSet machineryRecordSet) =>
+            ReassessMachineryProperty(
+                realPropertiesId,
+                realPropertiesModel,
+                machineryRecordSet.MachineryProperties,
+                machineryRecordSet.PreviousAssessments,
+                machineryRecordSet.Appraisals,
+                machineryRecordSet.Assessments);
         DataTable GetRecordsByOwnerID(int ownerID);
         /// <summary>
         /// Takes an int barangayID, while ARPNumberExist takes a short barangayID; both take a
@@ -239,4 +363,37 @@
         public decimal SumMarketValuePerBarangay(int barangayId);
         #endregion
     }
+
+    /// <summary>
+    /// One land property record with all its lists, for the land commands of IRealProperties.
+    /// Every member is required, so a list cannot be left out unnoticed.
+    /// </summary>
+    public sealed record LandPropertyRecordSet(
+        LandPropertiesModel LandProperties,
+        List<LandAppraisalModel> Appraisals,
+        List<LandOtherImprovementsModel> OtherImprovements,
+        List<LandAdjustmentFactorModel> AdjustmentFactors,
+        List<LandPropertyAssessmentModel> Assessments,
+        List<PreviousAssessmentModel> PreviousAssessments);
+
+    /// <summary>
+    /// One building property record with all its lists, for the building commands.
+    /// </summary>
+    public sealed record BuildingPropertyRecordSet(
+        BuildingPropertiesModel BuildingProperties,
+        List<BuildingDetailsModel> Details,
+        List<BuildingStructuralMaterialsChecklistModel> StructuralMaterialsChecklists,
+        List<BuildingAdditionalItemsModel> AdditionalItems,
+        List<BuildingPropertyAssessmentModel> Assessments,
+        List<PreviousAssessmentModel> PreviousAssessments);
+
+    /// <summary>
+    /// One machinery property record with all its lists, for the machinery commands. Previous
+    /// assessments come last here, unlike in the machinery methods that take separate lists.
+    /// </summary>
+    public sealed record MachineryPropertyRecordSet(
+        MachineryPropertiesModel MachineryProperties,
+        List<MachineryAppraisalModel> Appraisals,
+        List<MachineryPropertyAssessmentModel> Assessments,
+        List<PreviousAssessmentModel> PreviousAssessments);
 }
